The difficulty curve for normal waves can only be changed by editing code. The time limits (20, 30, 50 and 60 s of active time), the block counts, the ramp and stack odds and the launch switch for each tier are hard-coded in a chain of ifs in Update. Designers want to tune or add tiers per scene in the Inspector, and scenes that create the spawner from script should keep the current curve by default. A tier asking for more blocks than there are lanes must not freeze the game.

Today Update picks a normal wave's parameters with a fixed ladder on activeTime. At or below 20 it calls Stage(1, 3, 9, 5, false). At or below 30 it calls Stage(2, 4, 8, 6, true), then Stage(2, 5, 6, 8, true) up to 50 and Stage(3, 6, 5, 9, true) up to 60. Past that it falls through to Stage(3, 5, 6, 9, true). Each call fixes the minimum and maximum block count, the ramp and stack ranges of the 1–40 roll for empty lanes, and whether blocks and ramps can be flung. None of it can be seen or changed outside the code, so retuning one scene means touching the shared class.

I want the tiers to be data on the component. I will add a small serializable class, DifficultyStage, with untilTime, minBlocks, maxBlocks, rampChance, stackChance and launch, and a public stages array of them. Unity draws that as an editable list. The rule mirrors the present ladder: walk the array in order and use the first stage whose untilTime is not below activeTime. Because the ladder uses <=, a stage with untilTime 20 still covers activeTime 20 exactly.

The defaults have to reproduce the current curve so nothing changes unless someone edits the list. There are four time-bounded tiers and one open-ended one, so the default array has five entries: (20, 1, 3, 9, 5, false), (30, 2, 4, 8, 6, true), (50, 2, 5, 6, 8, true), (60, 3, 6, 5, 9, true) and (float.MaxValue, 3, 5, 6, 9, true). float.MaxValue stands in for "forever" and serializes as an ordinary number. The array comes from a static DefaultStages method and is used as the field initializer. One scene builds the spawner with AddComponent<DoubleSpawner>() and never touches the new field, so it must get exactly these values. A field initializer runs in that case, so it does.

An array like this could also hold the schedule as parallel arrays, or as an AnimationCurve of block counts over time. Parallel arrays are easy to leave out of step in the Inspector. A curve cannot carry the integer ranges and the launch flag, and it would blur the hard tier edges the game has now. One entry per tier matches the shape of the present code.

A user may write a list whose last untilTime is lower than the time a run reaches, for example three stages ending at 50. The current ladder always has an else branch. To match that, CurrentStage remembers the last non-null stage it passed over and returns it when nothing matches, so the final tier carries on past its limit. If the array is null, empty or holds only null entries, CurrentStage puts the defaults back and tries again. Doing this at lookup time, and not only in Start, also covers a script that swaps the array after Start has run. The retry cannot loop, because the default entries are never null.

Update keeps its wide and full-stack rolls as they are. Only the inner ladder becomes two lines: fetch the current stage and pass its six values to Stage. The comment that explained why the first tier never flings blocks or ramps moves to the DifficultyStage summary. There it states the general rule: with launch off, blocks and ramps are never flung, while stacks still go to Fling.

That summary must describe the stack odds exactly, and here the code is a little lopsided. In Stage a lane without a block gets a ramp when random2 is between 1 and ramp. It gets a stack when random2 is at most ramp + stack + 1. So rampChance rolls give a ramp and the next stackChance + 1 rolls give a stack. The existing in-code example already says rolls 7–15 give a stack for (2, 5, 6, 8), which is nine values for a stack argument of 8. Changing that +1 is not part of this task, because it would shift every current wave. I will document it as it is.

Editable tiers make an existing trap easy to hit. Stage's summary warns that max must not exceed the number of spawn points, or the while loop looking for a free lane never ends. With values in code this only mattered to whoever wrote the calls. With values in the Inspector, setting maxBlocks to 6 in a scene with four lanes would hang the frame. Stage will clamp max to the range 0 to spawnPoints.Length, and min to the range 0 to max, before rolling. I will rewrite the summary to say so, since its current warning would become false. With the default stages this changes nothing as long as there are at least six spawn points, which the fourth tier's maximum of 6 probably already requires in the double scenes.

OnValidate, next to Start, tidies values as they are typed. It keeps minBlocks, rampChance and stackChance at zero or above and raises maxBlocks to minBlocks when it is set lower. It skips null entries and a null array. It does not sort by untilTime. An unsorted list still works under the first-match rule, and reordering it under the designer's cursor would be confusing. Deciding the order is theirs to do.

Two examples. At activeTime 25 the present code fails the check against 20 and passes the one against 30, so it calls Stage(2, 4, 8, 6, true). The new code passes over the stage with untilTime 20 and stops at the one with 30, and gets the same arguments. At activeTime 75 the present code reaches the final else with (3, 5, 6, 9, true). The new code reaches the float.MaxValue entry with the same values.

Now take a hand-made list of three stages ending at 50, at activeTime 70. There is no present equivalent, and the new lookup returns the third stage. Take four spawn points and a stage with maxBlocks 6. Today Random.Range(min, 7) can return 5 or 6, and the while loop then never finds a fifth distinct lane. With the clamp, max becomes 4 and the roll runs from min to 4.

The class header comment says activeTime sets difficulty but not where the tiers live. I will add a sentence there pointing to the stages array and its default span, from 1–3 unlaunched blocks up to 20 s to 3–5 blocks after 60 s. Public names the rest of the program touches stay unchanged: stackPrefab, Continue, Checkpoint, Fling and activeTime. The interval formula, the stack-run logic and checkpoint timing are outside this change.

Tests should pin down several things. A freshly added component must have five stages equal to the old ladder's values. The selected stage must match the old branches at the boundaries 20, 20.01, 60 and 60.01. An empty or all-null array must fall back to the defaults. A short list must keep its last stage past its limit. A stage whose maxBlocks exceeds spawnPoints.Length must return from Stage instead of spinning. The existing test that reads stackPrefab from a DoubleSpawner keeps working unchanged.

@@ -3,7 +3,9 @@
  * active time to drop a checkpoint and resumes when Continue is called. buffer holds the total
  * paused time, so activeTime, which sets difficulty and intervals, excludes pauses. stackLim
  * counts down a run of stack-only rows: each wave slot in a run lowers it by one, and normal waves
- * resume when it reaches 0.
+ * resume when it reaches 0. The block count, ramp and stack odds and launching of normal waves come
+ * from the stages array, which can be edited in the Inspector. Its defaults run from 1–3 unlaunched
+ * blocks up to 20 s of active time to 3–5 blocks after 60 s.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,47 @@
     public GameObject stackPrefab;
     public GameObject checkpointPrefab;
 
+    /// <summary>
+    /// One tier of normal waves, used while activeTime is at most untilTime. Lanes without a block
+    /// roll 1–40: rolls up to rampChance give a ramp and the next stackChance + 1 rolls give a
+    /// stack. With launch off, blocks and ramps are never flung. Stacks still go to Fling.
+    /// </summary>
+    [Serializable]
+    public class DifficultyStage {
+        public float untilTime;
+        public int minBlocks;
+        public int maxBlocks;
+        public int rampChance;
+        public int stackChance;
+        public bool launch;
+
+        public DifficultyStage() {
+        }
+
+        public DifficultyStage(float untilTime, int minBlocks, int maxBlocks, int rampChance, int stackChance, bool launch) {
+            this.untilTime = untilTime;
+            this.minBlocks = minBlocks;
+            this.maxBlocks = maxBlocks;
+            this.rampChance = rampChance;
+            this.stackChance = stackChance;
+            this.launch = launch;
+        }
+    }
+
+    // Checked in order. The first stage whose untilTime is not below activeTime is used, and the
+    // last stage carries on once activeTime has passed them all.
+    public DifficultyStage[] stages = DefaultStages();
+
+    private static DifficultyStage[] DefaultStages() {
+        return new DifficultyStage[] {
+            new DifficultyStage(20f, 1, 3, 9, 5, false),
+            new DifficultyStage(30f, 2, 4, 8, 6, true),
+            new DifficultyStage(50f, 2, 5, 6, 8, true),
+            new DifficultyStage(60f, 3, 6, 5, 9, true),
+            new DifficultyStage(float.MaxValue, 3, 5, 6, 9, true),
+        };
+    }
+
     public float timeBetweenWaves = 1f;
     private float timeToSpawn = 1f;
 
@@ -35,6 +78,24 @@
         // Starting at 5 makes the level open with four gapped stack rows at short intervals, then
         // one empty slot with a full interval, before normal waves.
         stackLim = 5;
+    }
+
+
+    // Keeps Inspector edits usable: counts and odds stay at 0 or above and maxBlocks never drops
+    // below minBlocks.
+    private void OnValidate() {
+        if (stages == null) {
+            return;
+        }
+        foreach (DifficultyStage stage in stages) {
+            if (stage == null) {
+                continue;
+            }
+            stage.minBlocks = Mathf.Max(0, stage.minBlocks);
+            stage.maxBlocks = Mathf.Max(stage.minBlocks, stage.maxBlocks);
+            stage.rampChance = Mathf.Max(0, stage.rampChance);
+            stage.stackChance = Mathf.Max(0, stage.stackChance);
+        }
     }
 
 
@@ -66,23 +127,8 @@
                     JustStacks(false);
                 }
                 else {
-                    if (activeTime <= 20) {
-                        // Only this first stage sets launch to false, so its blocks and ramps are
-                        // never flung. Its stacks still go to Fling.
-                        Stage(1, 3, 9, 5, false);
-                    }
-                    else if (activeTime <= 30) {
-                        Stage(2, 4, 8, 6, true);
-                    }
-                    else if (activeTime <= 50) {
-                        Stage(2, 5, 6, 8, true);
-                    }
-                    else if (activeTime <= 60) {
-                        Stage(3, 6, 5, 9, true);
-                    }
-                    else {
-                        Stage(3, 5, 6, 9, true);
-                    }
+                    DifficultyStage stage = CurrentStage();
+                    Stage(stage.minBlocks, stage.maxBlocks, stage.rampChance, stage.stackChance, stage.launch);
                 }
                 // Same shrinking interval as the timed spawner, but driven by activeTime. After
                 // each normal wave there is a 1 in 15 chance to start a new run of stack rows.
@@ -132,10 +178,13 @@
 
     /// <summary>
     /// Places min to max blocks, both inclusive, in distinct lanes and fills the other lanes from a
-    /// 1–40 roll. max must not exceed the number of spawn points, or the retry loop never ends.
+    /// 1–40 roll. Because stages can be edited, max is capped at the number of spawn points so the
+    /// retry loop always ends, and min is kept between 0 and max.
     /// </summary>
     private void Stage(int min, int max, int ramp, int stack, bool launch) {
         GameObject block = gameObject;
+        max = Mathf.Clamp(max, 0, spawnPoints.Length);
+        min = Mathf.Clamp(min, 0, max);
         int random = UnityEngine.Random.Range(min, max + 1);
         Blocks.Clear();
         for (int i = 0; i < random; i++) {
@@ -178,6 +227,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first stage whose untilTime is at least activeTime, or the last stage once
+    /// activeTime has passed them all. An empty or all-null stages array is reset to the defaults.
+    /// </summary>
+    private DifficultyStage CurrentStage() {
+        DifficultyStage last = null;
+        if (stages != null) {
+            foreach (DifficultyStage stage in stages) {
+                if (stage == null) {
+                    continue;
+                }
+                if (activeTime <= stage.untilTime) {
+                    return stage;
+                }
+                last = stage;
+            }
+        }
+        if (last != null) {
+            return last;
+        }
+        stages = DefaultStages();
+        return CurrentStage();
+    }
+
     public void Checkpoint() {
         // Placed at x 0 and height 200, level in z with the first spawn point.
         Instantiate(checkpointPrefab, new Vector3(0, 200, spawnPoints[0].position.z), Quaternion.identity);
